Each of the two cake stages should finish exactly once, and only after the items on all three cakes have settled. Today a stage counts as finished whenever a placing animation ends while the shared list is already full, or already empty in the cream stage. If the player drops the last items quickly, several animations each end the stage. The cream-cake options can then be set up twice, the dog finale can run twice, and a stage can close while a cake is still moving. Dropping, missing and re-dropping items should otherwise behave as they do now.

The game asks the player to put a biscuit on each of three cakes, then a cream cake on each. Progress through both stages sits in one list, _putBiscuitsList. In step 0 a drop adds the cake to it, and in step 1 a drop takes the cake out. A count of 3 therefore means the biscuit stage is full, and a count of 0 means the cream stage is full.

That list records drops, and it changes the moment an item lands on a cake. The decision to move on is taken somewhere else, in the callbacks handed to PutStickBiscuit and PutCreamCake, which run when a placing animation ends. Those callbacks look only at the count. They ask whether everything has been dropped, when the question that matters is whether everything has settled and whether this stage has already been closed.

The gap shows when drops overlap. The options are disabled only once the last cake has its item, so nothing makes the player wait for one animation before starting the next drop. Suppose a placing animation takes 0.5 s, and the cakes get their biscuits at 0 s, 1.0 s and 1.2 s. The first callback comes at 0.5 s, sees a count of 1 and does nothing. The second comes at 1.5 s, sees 3 and raises _step to 1. The third comes at 1.7 s, also sees 3, and raises _step to 2.

Each of those two callbacks also schedules its own follow-up. The option bar is closed at 2.0 s and again at 2.2 s, and SetCakeOptions is started at 2.1 s and again at 2.3 s. The second close can hit a bar that belongs to the new stage, and the cream options are set up twice. With all three drops inside one animation the same thing happens three times. The cream stage has the same shape: every callback that finds a count of 0 schedules its own ShowDog. Init is given CompleteGame as its finish action, so a second finale probably also reports completion twice.

There is a quieter fault in the same place. In the example the stage closes at 1.5 s, while the third biscuit is still being placed until 1.7 s. The comment beside _step says the change comes after the last biscuit animation, but the code only holds to that when drops do not overlap.

The smallest remedy would be a flag that lets the first qualifying callback through and blocks the rest. It would stop the duplicates, but the stage would still end with the earliest animation after the last drop, so a cake could still be moving when the bar hides. I want the end of the stage to follow the animations, which means keeping track of which cakes have finished.

Counting running animations, up at the drop and down in the callback, is the other obvious choice. It leans on every single call producing a callback. A player can drop a second item on a cake that already has one, and PutStickBiscuit is then called again on the same cake. If that restart swallows the first callback, a counter never returns to zero and the game stalls. Recording finished cakes needs only one callback per cake, whichever call it belongs to, so it holds up better here.

So I split the state into two lists with one meaning each. _putCakes holds the cakes that have taken the running stage's item, recorded at the drop. _finishedCakes holds the cakes whose placing animation has ended. Both only grow during a stage and are emptied when the biscuit stage hands over. Full now means the same thing in both stages, which removes the rule that one stage counts up and the other counts down. IsAllPut states it once, against zhongCakeItems.Length.

Ending a stage moves into OnPutFinished, which both kinds of drop share. It takes the step the drop was made in along with the cake. It returns if that step is no longer the running one, or if the cake is already recorded. Otherwise it records the cake and carries on only when the count reaches the number of cakes. Because a cake is recorded once, the count reaches three once. In the example, the callback at 1.5 s brings the finished count to 2 and stops, and the one at 1.7 s brings it to 3 and raises _step to 1. The bar then closes once at 2.2 s and SetCakeOptions starts once at 2.3 s.

The step argument matters because of repeated drops. Say the first cake gets a second biscuit, its first callback counts, and the other two cakes finish before the repeat does. The stage ends, the lists are cleared and _step becomes 1. The late biscuit callback then arrives carrying step 0. Without the check it would be recorded as a finished cream cake, and the second stage would need only two more. With it, the callback is dropped. In the cream stage the lists are not cleared at the end, so a late repeat finds its cake already recorded and cannot start a second finale.

What the player sees on an ordinary drop should stay put. The disable notice still goes out first when the last cake is filled, followed by hiding the dot lines, returning the option and starting the placing animation. A full stage still ignores a press or a hit on a cake, and a miss still sends the option back. A repeated drop on a filled cake still plays, because I have no reason to decide here that it should count as a miss. On TV, _putIndex still moves only after an accepted drop. The two delays, 0.5 s and 0.1 s, keep their values.

GetItem has to follow the new state. It used to look for a cake absent from the list in step 0 and for one still present in step 1. With _putCakes emptied between stages, both cases become the first cake not yet in the list, so one loop serves. At the start of the cream stage that gives the first cake, as before, and once every cake has its drop it gives null, also as before. DownEvent loses its two opposite count checks for the same reason.

The public surface does not move. DownEvent still takes the option id, UpEvent still takes the id and the pointer position, and InvokeGuideTip and CancelGuideTip are not involved. The visible difference in timing is that, with overlapping drops, a stage now ends with the last cake to settle and not with the first callback after the last drop. One thing still has to be checked in ZhongCakeItem_Widget: each cake must fire its callback at least once per stage, even while its neighbours are animating. It probably does, since each call receives its own action.

A test should drive the callbacks by hand. It should drop three biscuits before releasing any callback, then release them one at a time, and check that _step stays 0 after two and is 1 after the third, with the bar closed once. The same sequence in the cream stage should call ShowDog once. A third case should repeat a biscuit on one cake, let the stage end, fire the leftover callback, and check that the cream stage still needs all three cakes. Releasing the callbacks in reverse order is worth covering too, since the last drop need not be the last to finish.

@@ -2,10 +2,10 @@
  * Runs a two-stage drag-and-drop mini-game over three cake items and ends with a dog eating them.
  * Init builds the cake widgets, and GameStart loads three biscuit options into the shared option
  * bar. DownEvent shows dot-line hints, and UpEvent resolves each drop, either by raycast or, on
- * TV, by filling the cakes in order. _putBiscuitsList carries state between the stages: it fills
- * as biscuits go on in step 0 and empties as cream cakes go on in step 1, and reaching full or
- * empty moves the game forward. The guide-tip methods pick a random option and point it at the
- * next cake that still needs an item.
+ * TV, by filling the cakes in order. Two lists track the running stage: _putCakes fills at each
+ * drop and closes the stage to further drops, and _finishedCakes fills as placing animations end
+ * and moves the game forward once every cake is in it. The guide-tip methods pick a random option
+ * and point it at the next cake that still needs an item.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,16 @@
 
         public GameObject CakeItems { get; private set; }
         /// <summary>
-        /// Cakes holding a biscuit but no cream cake yet. Step 0 only adds, skipping duplicates,
-        /// and step 1 only removes, so a count of 3 ends the first stage and 0 ends the second.
-        /// </summary>
-        private List<ZhongCakeItem_Widget> _putBiscuitsList = new List<ZhongCakeItem_Widget>();
+        /// Cakes that have taken the running stage's item, recorded at the drop without duplicates
+        /// and emptied when the biscuit stage ends.
+        /// </summary>
+        private List<ZhongCakeItem_Widget> _putCakes = new List<ZhongCakeItem_Widget>();
+
+        /// <summary>
+        /// Cakes whose placing animation has ended in the running stage. It trails _putCakes, and
+        /// the stage is over when it holds every cake.
+        /// </summary>
+        private List<ZhongCakeItem_Widget> _finishedCakes = new List<ZhongCakeItem_Widget>();
 
         /// <summary>
         /// Pending guide tip from InvokeGuideTip; cancelled before each reschedule and on every
@@ -256,28 +262,24 @@
         
         /// <summary>
         /// Called when an option is pressed: stops hints and any pending guide, then, if the stage
-        /// still has work, draws dot lines to the cakes that can take the held item. The count
-        /// checks also cover the gap after the last placement, because _step changes only when the
-        /// placing animation finishes.
+        /// still has work, draws dot lines to the cakes that can take the held item. The IsAllPut
+        /// check also covers the gap after the last placement, because _step changes only when the
+        /// placing animations of all cakes have finished.
         /// </summary>
         public void DownEvent(int id)
         {
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
             CancelGuideTip();
+            if (IsAllPut())
+            {
+                return;
+            }
             if (_step == 0)
             {//放饼干
-                if (_putBiscuitsList.Count >= 3)
-                {
-                    return;
-                }
                 IsShowBiscuitLine();
             }
             else
             {//放奶油
-                if (_putBiscuitsList.Count <= 0)
-                {
-                    return;
-                }
                 IsShowCakeLine();
             }
         }
@@ -293,25 +295,9 @@
             if (_isTV)
             {
                 //预览模式 直接放
-                if (_putIndex < zhongCakeItems.Length)
-                {
-                    ZhongCakeItem_Widget item = zhongCakeItems[_putIndex];
-                    if (_step == 0)
-                    {//放饼干
-                        if (_putBiscuitsList.Count >= 3)
-                        {
-                            return;
-                        }
-                        OnPutBiscuit(id,item);
-                    }
-                    else
-                    {//放奶油
-                        if (_putBiscuitsList.Count <= 0)
-                        {
-                            return;
-                        }
-                        OnPutCake(id,item);
-                    }
+                if (_putIndex < zhongCakeItems.Length && !IsAllPut())
+                {
+                    PutItem(id,zhongCakeItems[_putIndex]);
                     _putIndex ++;
                 }
             }
@@ -331,21 +317,9 @@
                 }
                 if (hitCakeItem != null)
                 {
-                    if (_step == 0)
-                    {//放饼干
-                        if (_putBiscuitsList.Count >= 3)
-                        {
-                            return;
-                        }
-                        OnPutBiscuit(id,hitCakeItem);
-                    }
-                    else
-                    {//放奶油
-                        if (_putBiscuitsList.Count <= 0)
-                        {
-                            return;
-                        }
-                        OnPutCake(id,hitCakeItem);
+                    if (!IsAllPut())
+                    {
+                        PutItem(id,hitCakeItem);
                     }
                 }
                 else
@@ -382,44 +356,51 @@
         }
         
         /// <summary>
-        /// Records the cake, disables the bar once all three cakes hold a biscuit, and returns the
-        /// dragged option to the bar with a scale-in.
+        /// True once every cake has taken the running stage's item, even while some placing
+        /// animations are still playing.
+        /// </summary>
+        private bool IsAllPut()
+        {
+            return _putCakes.Count >= zhongCakeItems.Length;
+        }
+
+        /// <summary>
+        /// Accepts a drop on a cake: records the cake, disables the options once every cake has its
+        /// item, and hands over to the placing method of the running stage.
+        /// </summary>
+        private void PutItem(int index, ZhongCakeItem_Widget cakeItem)
+        {
+            if (!_putCakes.Contains(cakeItem))
+            {
+                _putCakes.Add(cakeItem);
+            }
+            if (IsAllPut())
+            {
+                //全部都放完了就不可点击选项了 不禁止 后续选项会无法Down
+                AppCore.Facade.SendNotification("interactionstepcmds_disable_common_options");
+            }
+            if (_step == 0)
+            {//放饼干
+                OnPutBiscuit(index,cakeItem);
+            }
+            else
+            {//放奶油
+                OnPutCake(index,cakeItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged option to the bar with a scale-in and plays the biscuit animation,
+        /// which reports to OnPutFinished.
         /// </summary>
         void OnPutBiscuit(int index, ZhongCakeItem_Widget cakeItem)
         {
-            if (!_putBiscuitsList.Contains(cakeItem))
-            {
-                _putBiscuitsList.Add(cakeItem);
-            }
-            if (_putBiscuitsList.Count >= zhongCakeItems.Length)
-            {
-                //全部都放完了就不可点击选项了
-                AppCore.Facade.SendNotification("interactionstepcmds_disable_common_options");
-            }
             AppCore.Facade.SendNotification("interaction_0x4e2dcmds_hide_biscuit_dot_line");
 
             _optionWidgets[index].OptionObjBackShow(OptionObjShowType.缩放出现);
             AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back",index,OptionUsedType.直接回选项栏);
             //蛋糕移动 小狗往后倒
-            cakeItem.PutStickBiscuit(index, () =>
-            {
-                if (_putBiscuitsList.Count >= zhongCakeItems.Length)
-                {//都放完了
-                    AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
-                    // _step changes here, after the last biscuit animation, not at the drop; until
-                    // then the list count holds DownEvent and UpEvent back.
-                    _step++;
-                    CancelGuideTip();
-                    AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
-                    // Both delays are tied to RefSObject, and the inner one is chained off the
-                    // outer, so the cream-cake options are built 0.1 s after the biscuit bar
-                    // closes, 0.6 s after the last animation.
-                    ChineseCharacterUtility.Invoke(RefSObject, () => {
-                        AppCore.UI.Close(UIs.WndCommonOptionBar);
-                        ChineseCharacterUtility.Invoke(RefSObject, SetCakeOptions, 0.1f);
-                    }, 0.5f);
-                }
-            });
+            cakeItem.PutStickBiscuit(index, () => OnPutFinished(0, cakeItem));
         }
 
         /// <summary>
@@ -444,40 +425,61 @@
         }
         
         /// <summary>
-        /// Takes the cake out of the list, so each cream cake placed on a biscuit cake brings the
-        /// count toward 0. At 0 the options are disabled, and after the cream animation the bar
-        /// hides, then closes 0.5 s later and ShowDog runs.
+        /// Cream-cake counterpart of OnPutBiscuit; hides the cake dot lines and plays the cream
+        /// animation instead.
         /// </summary>
         void OnPutCake(int index, ZhongCakeItem_Widget cakeItem)
         {
-            if (_putBiscuitsList.Contains(cakeItem))
-            {
-                _putBiscuitsList.Remove(cakeItem);
-            }
-            if (_putBiscuitsList.Count == 0)
-            {
-                //不禁止 后续选项会无法Down
-                AppCore.Facade.SendNotification("interactionstepcmds_disable_common_options");
-            }
             AppCore.Facade.SendNotification("interaction_0x4e2dcmds_hide_cake_dot_line");
             _optionWidgets[index].OptionObjBackShow(OptionObjShowType.缩放出现);
             AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back",index,OptionUsedType.直接回选项栏);
-            cakeItem.PutCreamCake(index, () =>
-            {
-                if (_putBiscuitsList.Count == 0)
-                {//放完了
-                    AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
-
-                    CancelGuideTip();
-                    AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
-                    ChineseCharacterUtility.Invoke(RefSObject, () =>
-                    {
-                        AppCore.UI.Close(UIs.WndCommonOptionBar);
-                        ShowDog();
-                    }, 0.5f);
-                
-                }
-            });
+            cakeItem.PutCreamCake(index, () => OnPutFinished(1, cakeItem));
+        }
+
+        /// <summary>
+        /// Runs as each placing animation ends; step is the stage the drop was made in. A cake
+        /// counts once per stage and an animation that outlives its stage is ignored, so the last
+        /// cake to settle moves the game forward exactly once: step 0 goes on to the cream-cake
+        /// options, step 1 to ShowDog.
+        /// </summary>
+        private void OnPutFinished(int step, ZhongCakeItem_Widget cakeItem)
+        {
+            if (step != _step || _finishedCakes.Contains(cakeItem))
+            {
+                return;
+            }
+            _finishedCakes.Add(cakeItem);
+            if (_finishedCakes.Count < zhongCakeItems.Length)
+            {
+                return;
+            }
+            //都放完了
+            AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+            if (step == 0)
+            {
+                // _step changes here, after all biscuit animations, not at the drop; until then
+                // IsAllPut holds DownEvent and UpEvent back.
+                _step++;
+                _putCakes.Clear();
+                _finishedCakes.Clear();
+            }
+            CancelGuideTip();
+            AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
+            // Both delays are tied to RefSObject, and the inner one is chained off the outer, so
+            // the cream-cake options are built 0.1 s after the biscuit bar closes, 0.6 s after the
+            // last animation.
+            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                AppCore.UI.Close(UIs.WndCommonOptionBar);
+                if (step == 0)
+                {
+                    ChineseCharacterUtility.Invoke(RefSObject, SetCakeOptions, 0.1f);
+                }
+                else
+                {
+                    ShowDog();
+                }
+            }, 0.5f);
         }
 
         /// <summary>
@@ -526,7 +528,7 @@
 
         /// <summary>
         /// Sends one show-dot-line notice for each cake index whose own isPutBiscuit flag is still
-        /// false; this reads the cake widget's flag, not _putBiscuitsList.
+        /// false; this reads the cake widget's flag, not _putCakes.
         /// </summary>
         void IsShowBiscuitLine()
         {
@@ -623,36 +625,19 @@
         }
 
         /// <summary>
-        /// Returns the first cake, in array order, that still needs the current stage's item (in
-        /// step 0 one not in _putBiscuitsList, in step 1 one still in it), or null when every cake
-        /// is done.
+        /// Returns the first cake, in array order, that still needs the current stage's item, that
+        /// is, one not yet in _putCakes, or null when every cake has it.
         /// </summary>
         Transform GetItem()
         {
-            Transform ctf = null;
-            if (_step == 0)
-            {//放蛋糕上面的饼干
-                for (int i = 0; i < zhongCakeItems.Length; i++)
-                {
-                    if (!_putBiscuitsList.Contains(zhongCakeItems[i]))
-                    {
-                        ctf = zhongCakeItems[i].transform;
-                        break;
-                    }
-                }
-            }
-            else
-            {//放奶油
-                for (int i = 0; i < zhongCakeItems.Length; i++)
-                {
-                    if (_putBiscuitsList.Contains(zhongCakeItems[i]))
-                    {
-                        ctf = zhongCakeItems[i].transform;
-                        break;
-                    }
-                }
-            }
-            return ctf;
+            for (int i = 0; i < zhongCakeItems.Length; i++)
+            {
+                if (!_putCakes.Contains(zhongCakeItems[i]))
+                {
+                    return zhongCakeItems[i].transform;
+                }
+            }
+            return null;
         }
 
         protected Interaction_0x4e2d_Widget(Transform transform) : base(transform)
